The release sequence in Handle exists three times: once in letGo, once under the right-arrow check in Update, and once under the swipe check. The copies are already drifting apart: the swipe copy tests "satoshi" before "bomb". Any new power-up type or tweak has to be made in three places, and missing one would make the keyboard, swipe and outside-call releases behave differently. All three triggers should run exactly one release sequence, with the current results for every power-up type, the same input gating, and the swipe direction logging kept.

Today Handle has three triggers for letting the player go. The first is the public letGo method. The second is the keyboard branch in Update, which fires on Input.GetKeyUp("right") when the main menu and instructions are hidden. The third is the touch branch, which fires on a Moved phase whose horizontal distance from the start point is greater than the 40-pixel allowence. Each trigger carries its own full copy of the same work. That work is to show the power-ups view, play fly, destroy this game object, play jump and apply powers. It then branches on DataService.Instance.powerUpType to change colliders, sprite and rigidbody. Last, unless the main menu is showing, it drops the box collider, sets angular drag, sets didCutRope and clears cam.showSwipe.

The comments already admit the problem. The keyboard copy asks the reader to keep the three copies in step. The touch copy explains that it checks satoshi before bomb, and that this order happens not to matter. That is the kind of drift duplication produces. Adding a power-up type, changing the glider gravity from 0.3, or moving the impulse of 200 means three matching changes. A missed one shows up only on one input device. A keyboard tester on desktop would never notice a swipe path that still uses an old sprite.

I compare the three bodies branch by branch. For jet, banana, spring, glider, nimbus, bomb, satoshi and the fallback with its mushroom check, they call the same methods with the same arguments in the same order. The closing main-menu block is also identical. The only real difference is where the satoshi and bomb tests sit in the touch chain. Both use exact string equality against distinct literals, so at most one can match, and the order has no effect. Any powerUpType value therefore produces the same state on the player whichever copy runs.

That makes letGo the natural single home. It is already public, tests already reach it by name through the "call Handle Handle.letGo" step, and it carries the explanatory comments. The keyboard and touch branches can simply call letGo() where their copies sit now. The gating conditions around those calls stay as they are: the drawMode early return, the main-menu or isSwingThing check, the showTap check, and the touch-only instructions and single-finger checks. Which inputs can trigger a release therefore does not change. Only the code that performs the release is shared.

I also consider a new private method that all three, letGo included, would call. It adds a name and an indirection but changes nothing the callers see, since letGo would become a one-line wrapper. I also consider moving only the powerUpType chain into a helper and keeping the common steps inline in each trigger. That still leaves three copies of the opening steps and the main-menu block, and those parts carry ordering that matters. Routing everything through letGo is the smallest change that leaves one copy of the whole sequence.

Timing needs care. Destroy(this.gameObject) inside letGo is deferred by Unity to the end of the frame, so nothing after it stops running. When Update calls letGo, control returns to Update afterwards and keeps going on the same, still-alive object. This matters for the touch path, where the release is followed by the direction logging. That logging reads lp and fp, which letGo never touches, so it logs exactly what it logs now. I extend the comment beside the Destroy call in letGo to say that a caller in Update also carries on after letGo returns.

Take a swipe from x=100 to x=145 with y unchanged and powerUpType "satoshi". Today, 45 is greater than 40, so the touch copy runs. The player loses its circle collider, gets satoshiMonkey2, is scaled to 1.5 by 1.5 by 1, gets zero gravity and the 200 impulse, has its vertical speed halved, is set upright and frozen, and invokeCancelNimbus is called. Then, with the menu hidden, the box collider goes, angular drag becomes 1, didCutRope becomes true and showSwipe becomes false, and "Right Swipe" is logged because 45 is greater than 0. After the change, letGo performs exactly that list, and the same "Right Swipe" line follows. The same swipe ending at x=130 gives 30, which is not above 40, so it logs "Tap" and releases nothing, before and after.

Now take the right arrow released with powerUpType "glider" and a fall speed of -8. Today the keyboard copy sets gravityScale to 0.3, applies the impulse, and halves the vertical speed to -4 while keeping the horizontal speed. With letGo doing the work, the glider branch computes the same values in the same order, so the result is again -4 vertical with gravityScale 0.3.

One edge case stays as it is. If the right arrow comes up in the same frame as a qualifying swipe, both branches fire in one Update, because the game object is not destroyed until the frame ends. Today that runs two copies back to back. Afterwards it calls letGo twice. The outcome is the same double application of, for example, the 200 impulse. I am not changing that behaviour here, because this task is about having one sequence, not about how often it may run.

The mainMenu condition at the end of letGo reads Cam.Instance.mainMenu.activeSelf, just as the inline copies do. The keyboard path can reach letGo while the menu is showing only in swing mode, and even then its key check requires !cam.mainMenu.activeSelf. So that final block runs in the same cases as today. The touch path already requires the menu hidden, so it always runs that block, as before.

The other members the program relies on stay put. There are no new fields, so anything that reflects over Handle's public fields, such as the scene setup copying camera and mat, sees the same set. Player still reads springMonkey2, bananaMonkey2 and bombMonkey2 through Handle.Instance. letGo keeps its signature, so test steps that invoke it by name behave as before.

Several comments need mending. The file header says three triggers run the same sequence, which stays true, but it should say they all go through letGo. letGo's summary should say it is the single copy of the release sequence that the Update triggers call. The keyboard comment about keeping three copies in step, and the touch comment about the satoshi and bomb order, describe code that no longer exists. They are replaced with a short note that the release goes through letGo.

A test should drive each trigger with each powerUpType and compare the resulting player state. That state is the sprite, which colliders remain, gravityScale, freezeRotation, localScale, didCutRope and showSwipe. The three triggers must agree for every type, including an unlisted string and null, which should land in the fallback with halfMonkey. A touch test should also check that a qualifying swipe still emits its direction log after the release, and that a 30-pixel drag releases nothing.

@@ -1,8 +1,9 @@
 /*
  * Releases the player from this object: on a trigger it destroys its own game object and
  * reconfigures the player's colliders, sprite, physics and helper calls according to the string in
- * DataService.Instance.powerUpType. Three triggers run the same sequence: an outside call to
- * letGo, releasing the right arrow key, and a single touch dragged more than 40 pixels sideways.
+ * DataService.Instance.powerUpType. Three triggers run the same sequence, all through letGo: an
+ * outside call to it, releasing the right arrow key, and a single touch dragged more than 40
+ * pixels sideways.
  * The player lookup happens in Start, so no release may run before Start, while Instance is set in
  * Awake for other scripts. Cam.Instance gates input through its main menu, tap prompt,
  * instructions and swing flags, and on release it gets the power-ups view and swipe flag.
@@ -91,7 +92,8 @@
     
 
     /// <summary>
-    /// Public release path. It plays the fly animation and then the jump animation.
+    /// Public release path, and the only copy of the release sequence: the right-arrow and swipe
+    /// triggers in Update call it too. It plays the fly animation and then the jump animation.
     /// </summary>
     public void letGo()
     {
@@ -104,7 +106,7 @@
         
 
         // Unity defers Destroy to the end of the current frame, so the rest of this method still
-        // runs on this object.
+        // runs on this object, and a caller in Update carries on after letGo returns.
         Destroy(this.gameObject);
 
         player.GetComponent<Player>().playJump();
@@ -242,106 +244,9 @@
             if (Input.GetKeyUp("right") && !cam.mainMenu.activeSelf && !cam.showTheInstructions)
             {
 
-                // Same release sequence as letGo, step for step; keep the three copies in step
-                // when changing one.
-                Cam.Instance.powerUpsView.SetActive(true);
-
-                player.GetComponent<Player>().playFly();
-                Destroy(this.gameObject);
-
-                player.GetComponent<Player>().playJump();
-
-                player.GetComponent<Player>().applyPowers();
-
-                if (DataService.Instance.powerUpType == "jet")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-                    player.GetComponent<Player>().invokeCancelJet();
-                }
-                else
-                if (DataService.Instance.powerUpType == "banana")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-                    player.GetComponent<SpriteRenderer>().sprite = bananaMonkey2;
-                }
-                else
-                if (DataService.Instance.powerUpType == "spring")
-                {
-                    Destroy(player.GetComponent<PolygonCollider2D>());
-                    player.GetComponent<SpriteRenderer>().sprite = springMonkey2;
-                }
-                else
-                if (DataService.Instance.powerUpType == "glider")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-                    player.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-                    player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-                    player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-                }
-                else
-                if (DataService.Instance.powerUpType == "nimbus")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-                    player.GetComponent<Rigidbody2D>().gravityScale = 0;
-                    player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-                    player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-                    player.GetComponent<SpriteRenderer>().sprite = nimbusMonkey2;
-                    player.GetComponent<Rigidbody2D>().rotation = 0;
-                    player.GetComponent<Rigidbody2D>().freezeRotation = true;
-                    player.GetComponent<Player>().invokeCancelNimbus();
-                }
-                else
-                if (DataService.Instance.powerUpType == "bomb")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-
-                    player.GetComponent<SpriteRenderer>().sprite = bombMonkey2;
-                }
-                else
-                if (DataService.Instance.powerUpType == "satoshi")
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-
-                    player.GetComponent<SpriteRenderer>().sprite = satoshiMonkey2;
-
-                    player.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-
-                    player.GetComponent<Rigidbody2D>().gravityScale = 0;
-
-                    player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-
-                    player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-
-                    player.GetComponent<Rigidbody2D>().rotation = 0;
-
-                    player.GetComponent<Rigidbody2D>().freezeRotation = true;
-
-                    player.GetComponent<Player>().invokeCancelNimbus();
-
-                }
-                else
-                {
-                    Destroy(player.GetComponent<CircleCollider2D>());
-                    player.GetComponent<SpriteRenderer>().sprite = halfMonkey;
-
-                    if (DataService.Instance.powerUpType == "mushroom")
-                    {
-                        player.GetComponent<Player>().expandMonkey();
-                    }
-
-                }
-
-                if (!Cam.Instance.mainMenu.activeSelf)
-                {
-                    Destroy(player.GetComponent<BoxCollider2D>());
-
-                    player.GetComponent<Rigidbody2D>().angularDrag = 1f;
-
-                    player.GetComponent<Player>().didCutRope = true;
-
-                    cam.showSwipe = false;
-
-                }
+                // Same release sequence as letGo, run through letGo itself so the triggers
+                // cannot drift apart.
+                letGo();
 
             }
         }
@@ -379,107 +284,11 @@
                         // the next frame on, so the sequence runs once.
                         if (Mathf.Abs(lp.x - fp.x) > allowence)
                         {
-                            // Same release sequence as letGo, except satoshi is tested before
-                            // bomb; the strings are distinct, so the order changes no outcome.
-                            Cam.Instance.powerUpsView.SetActive(true);
-
-                            player.GetComponent<Player>().playFly();
-                            Destroy(this.gameObject);
-
-                            player.GetComponent<Player>().playJump();
-
-                            player.GetComponent<Player>().applyPowers();
-
-                            if (DataService.Instance.powerUpType == "jet")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-                                player.GetComponent<Player>().invokeCancelJet();
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "banana")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-                                player.GetComponent<SpriteRenderer>().sprite = bananaMonkey2;
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "spring")
-                            {
-                                Destroy(player.GetComponent<PolygonCollider2D>());
-                                player.GetComponent<SpriteRenderer>().sprite = springMonkey2;
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "glider")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-                                player.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-                                player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-                                player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "nimbus")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-                                player.GetComponent<Rigidbody2D>().gravityScale = 0;
-                                player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-                                player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-                                player.GetComponent<SpriteRenderer>().sprite = nimbusMonkey2;
-                                player.GetComponent<Rigidbody2D>().rotation = 0;
-                                player.GetComponent<Rigidbody2D>().freezeRotation = true;
-                                player.GetComponent<Player>().invokeCancelNimbus();
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "satoshi")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-
-                                player.GetComponent<SpriteRenderer>().sprite = satoshiMonkey2;
-
-                                player.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-
-                                player.GetComponent<Rigidbody2D>().gravityScale = 0;
-
-                                player.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
-
-                                player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y / 2f);
-
-                                player.GetComponent<Rigidbody2D>().rotation = 0;
-
-                                player.GetComponent<Rigidbody2D>().freezeRotation = true;
-
-                                player.GetComponent<Player>().invokeCancelNimbus();
-
-                            }
-                            else
-                            if (DataService.Instance.powerUpType == "bomb")
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-
-                                player.GetComponent<SpriteRenderer>().sprite = bombMonkey2;
-                            }
-                            else
-                            {
-                                Destroy(player.GetComponent<CircleCollider2D>());
-                                player.GetComponent<SpriteRenderer>().sprite = halfMonkey;
-
-                                if (DataService.Instance.powerUpType == "mushroom")
-                                {
-                                    player.GetComponent<Player>().expandMonkey();
-                                }
-
-                            }
-
-
-                            if (!Cam.Instance.mainMenu.activeSelf)
-                            {
-                                Destroy(player.GetComponent<BoxCollider2D>());
-
-                                player.GetComponent<Rigidbody2D>().angularDrag = 1f;
-
-                                player.GetComponent<Player>().didCutRope = true;
-
-                                cam.showSwipe = false;
-
-                            }
+                            // Same release sequence as letGo, run through letGo itself; this
+                            // object is destroyed only at the end of the frame, so the logging
+                            // below still runs.
+                            letGo();
+
                             // The direction is only logged; the larger of the horizontal and
                             // vertical distances picks the axis, so dx=45 and dy=60 give the
                             // vertical branch, reported as Up Swipe when lp.y is greater.
